The horizontal force calculation accepts only a ready-made cosine, so anyone holding the member's inclination must convert it first. An angle passed by mistake is silently treated as a cosine and gives a far too large force. Callers should be able to supply the inclination in degrees, with or without the scaling factor, while calls that pass a cosine keep their present results.

The calculation without a factor is a bare product, `N_Ed * costheta`, and its second argument is a plain double. Nothing in the signature separates a cosine from an angle except the parameter name. A caller who knows the inclination has to convert degrees to radians and take the cosine before calling. With an axial force of 100 and an inclination of 60 degrees, the correct call passes 0.5 and gets 50. If the 60 itself is passed, the same line returns 6000 without complaint.

I want an entry point that takes the angle and states its unit. It can't be another `Calc` overload, because a force and an angle are again two doubles and the signature would clash with the one that exists. A separate name, `CalcFromAngle`, avoids that and makes the meaning plain at the call site. Guessing inside `Calc` that a value above 1 must be an angle would be worse: an inclination of 0.5 degrees would still pass for a cosine, and present callers could see different results. I put the unit in the parameter name, `thetaDegrees`, since a bare `theta` would only swap one ambiguity for another.

Both new methods convert through one small private helper and then hand over to the matching `Calc`. That keeps the product in the two `Calc` overloads. It also means the log entry is still written by `Calc`, showing the cosine actually used and the value returned, so I need no new equation template. The factor has to be available here too, because the class already offers the component optionally scaled, and an angle caller shouldn't lose that. I write `System.Math` in full, so no import is needed for two references.

For 100 at 60 degrees the new method gives 50, and with a factor of 1.5 it gives 75, both to within floating-point rounding. At 0 degrees the whole force comes back, 100. At 120 degrees the cosine is negative and the result is about -50, which matches how a negative cosine behaves today, so I add no clamp. At 90 degrees the cosine of the converted angle is not exactly zero, so a force of 100 leaves a residue of roughly 6e-15. I leave that alone: rounding it away would need an arbitrary threshold, and the amount is negligible for a design force.

The comment at the top describes the two `Calc` overloads, and what it says of them stays true, but it should also mention the angle route. Tests should pin 0, 60, 90 and 120 degrees with a small tolerance, the factored case at 60 degrees, and agreement with `Calc` when it is given the cosine of the same angle. One more check should confirm that `Calc` with 100 and 0.8 still gives 80.

@@ -4,6 +4,8 @@
  * compute the product first. Only then, if logging is active, do they pass the inputs and the
  * result to the private logger, so the logged value is the one returned. The logger prints the
  * equation both symbolically and with numbers, tagged with its source reference at low priority.
+ * The CalcFromAngle overloads take the angle in degrees instead of its cosine and hand over to the
+ * matching Calc, so the logged equation shows the cosine that was used.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -78,5 +80,34 @@
             if (IsLogginActive()) WriteToLog(1, N_Ed, costheta, Result);
             return Result;
         }
+        /// <summary>
+        /// The method, calculates the value of the Hc connectors with a factor, from the angle itself.
+        /// </summary>
+        /// <param name="TimesFactor"></param>
+        /// <param name="N_Ed"></param>
+        /// <param name="thetaDegrees">The angle in degrees, not its cosine.</param>
+        /// <returns></returns>
+        public static double CalcFromAngle(double TimesFactor, double N_Ed, double thetaDegrees)
+        {
+            return Calc(TimesFactor, N_Ed, CosOfDegrees(thetaDegrees));
+        }
+        /// <summary>
+        /// The method, calculates the value of the Hc connectors without a factor, from the angle itself.
+        /// </summary>
+        /// <param name="N_Ed"></param>
+        /// <param name="thetaDegrees">The angle in degrees, not its cosine.</param>
+        /// <returns></returns>
+        public static double CalcFromAngle(double N_Ed, double thetaDegrees)
+        {
+            // Example: 100 at 60 degrees gives 100 * 0.5 = 50. Above 90 degrees the component is negative.
+            return Calc(N_Ed, CosOfDegrees(thetaDegrees));
+        }
+        /// <summary>
+        /// Converts an angle in degrees to its cosine.
+        /// </summary>
+        private static double CosOfDegrees(double thetaDegrees)
+        {
+            return System.Math.Cos(thetaDegrees * System.Math.PI / 180.0);
+        }
     }
 }
